The relation tests only check that nothing is written when an add is cancelled or fails, and they do it by expecting GeoTable to be empty. The comment even admits the test assumes the table starts empty. Nothing checks that an ordinary add actually reaches the table, so the "nothing written" assertions would also pass if writes never happened. The thrown-exception paths never look at the table, and the detail-delete test only checks the binding, not the stored row. The tests should check real writes and compare against the row count at the start, so leftover rows do not break them.

Every test here ends by asserting that GeoTable holds zero rows, through GeoRows, or in the last test that GeoDetailTable holds zero rows through a direct FetchData call. The comment in the cancel test states the assumption openly: "this assumes none are there before the test." Any row left behind in that table, by an earlier run or by another test, makes all of these fail even though the behaviour under test is correct. The opposite gap is worse. No test shows that an uncancelled add writes anything at all, so "0 rows after a cancelled add" cannot tell a working cancel from a write path that never writes.

What I want is a way to check row deltas, plus one positive case. Every test that checks the store should take the count before it acts and then compare against that baseline. A new test should run AddRoot with no cancelling handler and check that exactly one row appears. Once the positive test exists, the baseline approach stops being optional. That test puts a row into GeoTable, and the old "equals 0" checks elsewhere would then depend on the order the tests run in.

For the helpers I generalise the existing body into a Rows(string tableName) method, which still does new BaseModel().FetchData(new DataTable(tableName)) exactly as today. GeoRows keeps its name and now calls Rows("GeoTable"). A new GeoDetailRows covers GeoDetailTable, so the last test stops building its own BaseModel and DataTable inline. I keep GeoRows instead of replacing every call with Rows("GeoTable"), because the test bodies read better with the short name and the existing calls stay as they are.

The cancel test takes int before = GeoRows() before it creates the form, and now asserts Assert.AreEqual(before, GeoRows()). The comment changes to match: the count taken before the add must not change. On a clean table before is 0, so the check is exactly as strict as today. With two leftover rows, today's check fails with expected 0 but was 2. The new check compares 2 with 2 and passes, and it would still fail with 3 if the cancel leaked a write. So it tests what the test name claims, that the cancel stops the write, and not the state of the database.

The new test, Add_Without_Cancel_Writes_The_Row, attaches a MasterBeforeAddConfirmed handler and a MasterAfterAddConfirmed handler. Neither cancels; each only records that it ran. The test calls AddRoot and asserts that both flags are set and that GeoRows() is before + 1. So the Before event fires, the After event fires, and the write lands. To keep the table as it found it, the test then moves the form's BindingManager through DeleteInitMode and ImmediateSaveMode, the same two-step sequence the detail test already drives on DetailBindingManager. It then asserts GeoRows() is back to before. This doubles as a check that a master delete reaches the store. I expect the master BindingManager accepts the same transaction states as the detail one, but that is an inference from the shared usage here.

I considered cleaning up by having the other tests delete rows instead of comparing against a baseline. That would not help if the cleanup in the new test itself failed, and it would mean more setup in tests that are about exceptions. Comparing against a baseline is smaller and holds up better.

The two exception tests have the same weakness at the end, where they assert GeoRows() equals 0, and a further gap. The Assert.Throws branch, the path taken when no InternalException handler is attached, never looks at the table. In the failed-write test the write itself fails. In the handler-error test the MasterBeforeAddConfirmed handler throws before any write. In both cases nothing should be stored, whether the error is thrown or routed to InternalException. So each of these tests takes a baseline at the start, asserts the count is unchanged straight after the Assert.Throws, and asserts the same again at the end. The existing checks on caught, on TransactionState being BrowseMode and on BindingManager.Count being 0 stay as they are.

The detail-delete test gets three additions. First, a baseline of GeoDetailRows() after the InternalException handler is attached and before the "Kept" row is added. Second, right after the add is saved, an assertion that the store holds before + 1. Without it, the later "row stays" check could pass on a row that exists only in the in-memory DataTable. Third, after the failed delete, where today the test checks only DetailBindingManager.Count is 1 and the state is BrowseMode, it also asserts that GeoDetailTable still holds before + 1. A failed delete then demonstrably keeps the row in the store as well as in the binding. This matters because the test renames the in-memory table to "NoSuchTable". GeoDetailRows reads through a fresh DataTable named "GeoDetailTable", so the rename does not affect the count.

At the end of that test the assertion changes from 0 to before. The comment "no detail rows are left" becomes a statement that the detail table is back to the count it had before the test. The old wording would be false once rows that were there before are allowed.

The edge cases are mostly about what before can be. On an empty database every new assertion reduces to the old numbers: 0, 1 after an add, back to 0. If the new test's cleanup delete fails, it fails on its own final assertion and leaves one extra row. The other tests still pass because they measure deltas. The cancel test still asserts that the After handler runs after a Before cancel, and the positive test asserts the same handlers run when nothing cancels. Between them, both outcomes of the Before event are now pinned down.

No production code is touched and no existing assertion is dropped. The literal zeros become baselines that equal zero on a clean table, and each test gains checks on the stored data where it previously checked only in-memory state or nothing.

@@ -10,9 +10,19 @@
     [TestFixture]
     public class BusinessRelationTest
     {
+        private int Rows(string tableName)
+        {
+            return new BaseModel().FetchData(new DataTable(tableName));
+        }
+
         private int GeoRows()
         {
-            return new BaseModel().FetchData(new DataTable("GeoTable"));
+            return Rows("GeoTable");
+        }
+
+        private int GeoDetailRows()
+        {
+            return Rows("GeoDetailTable");
         }
 
         private void AddRoot(LookupForm form)
@@ -26,6 +36,7 @@
         [Test]
         public void Before_Handler_Cancel_Stops_The_Write()
         {
+            int before = GeoRows();
             LookupForm form = new LookupForm();
             bool after = false;
             form.BusinessRelation.MasterBeforeAddConfirmed += delegate(object sender, BeforeConfirmedEventArgs e) { e.Cancel = true; };
@@ -35,18 +46,44 @@
 
             // After-handlers run even when a Before-handler cancels.
             Assert.IsTrue(after);
-            // GeoRows counts the rows of GeoTable; this assumes none are there before the test.
-            Assert.AreEqual(0, GeoRows());
+            // GeoRows counts the rows of GeoTable; the count taken before the add must not change.
+            Assert.AreEqual(before, GeoRows());
+        }
+
+        [Test]
+        public void Add_Without_Cancel_Writes_The_Row()
+        {
+            int before = GeoRows();
+            LookupForm form = new LookupForm();
+            bool beforeRan = false;
+            bool afterRan = false;
+            form.BusinessRelation.MasterBeforeAddConfirmed += delegate(object sender, BeforeConfirmedEventArgs e) { beforeRan = true; };
+            form.BusinessRelation.MasterAfterAddConfirmed += delegate(object sender, AfterConfirmedEventArgs e) { afterRan = true; };
+
+            AddRoot(form);
+
+            Assert.IsTrue(beforeRan);
+            Assert.IsTrue(afterRan);
+            // With no handler cancelling, exactly one row reaches GeoTable.
+            Assert.AreEqual(before + 1, GeoRows());
+
+            // Deleting the row again leaves GeoTable as it was, so the other tests are not affected.
+            form.BindingManager.TransactionState = TransactionStateKind.DeleteInitMode;
+            form.BindingManager.TransactionState = TransactionStateKind.ImmediateSaveMode;
+            Assert.AreEqual(before, GeoRows());
         }
 
         [Test]
         public void A_Failed_Write_Reaches_InternalException_Or_Is_Thrown()
         {
+            int before = GeoRows();
             LookupForm form = new LookupForm();
             ((DataTable)form.BindingManager.DataSource).Columns.Add("NoSuchColumn");
 
             // With no InternalException handler the failure surfaces as baControllerException.
             Assert.Throws<baControllerException>(delegate { AddRoot(form); });
+            // The thrown failure has written nothing either.
+            Assert.AreEqual(before, GeoRows());
 
             wiseException caught = null;
             form.BusinessRelation.InternalException += delegate(object sender, BusinessRelationExceptionEventArgs e) { caught = e.AnException; };
@@ -57,24 +94,27 @@
             Assert.IsInstanceOf<baDALException>(caught);
             Assert.AreEqual(TransactionStateKind.BrowseMode, form.BindingManager.TransactionState);
             Assert.AreEqual(0, form.BindingManager.Count);
-            Assert.AreEqual(0, GeoRows());
+            Assert.AreEqual(before, GeoRows());
         }
 
         [Test]
         public void A_Handler_Error_Reaches_InternalException_Or_Is_Thrown()
         {
+            int before = GeoRows();
             LookupForm form = new LookupForm();
             // A handler's own error is wrapped the same way and stays as InnerException.
             form.BusinessRelation.MasterBeforeAddConfirmed += delegate { throw new System.InvalidOperationException("Handler"); };
 
             Assert.Throws<baControllerException>(delegate { AddRoot(form); });
+            // The handler throws before the write, so nothing has been written.
+            Assert.AreEqual(before, GeoRows());
 
             wiseException caught = null;
             form.BusinessRelation.InternalException += delegate(object sender, BusinessRelationExceptionEventArgs e) { caught = e.AnException; };
             AddRoot(form);
 
             Assert.IsInstanceOf<System.InvalidOperationException>(caught.InnerException);
-            Assert.AreEqual(0, GeoRows());
+            Assert.AreEqual(before, GeoRows());
         }
 
         [Test]
@@ -85,10 +125,12 @@
             form.BindingRelation.Bind();
             // An empty handler is enough to keep failures from being thrown.
             form.BusinessRelation.InternalException += delegate { };
+            int before = GeoDetailRows();
             DataTable details = (DataTable)form.DetailBindingManager.DataSource;
             form.DetailBindingManager.TransactionState = TransactionStateKind.AddInitMode;
             form.DetailBindingManager["Name"] = "Kept";
             form.DetailBindingManager.TransactionState = TransactionStateKind.ImmediateSaveMode;
+            Assert.AreEqual(before + 1, GeoDetailRows());
 
             // The renamed table makes the delete fail, so the row stays and the state returns to
             // BrowseMode.
@@ -98,12 +140,15 @@
 
             Assert.AreEqual(1, form.DetailBindingManager.Count);
             Assert.AreEqual(TransactionStateKind.BrowseMode, form.DetailBindingManager.TransactionState);
+            // The row stays in GeoDetailTable too, not only in the binding.
+            Assert.AreEqual(before + 1, GeoDetailRows());
 
-            // With the name restored the delete goes through and no detail rows are left.
+            // With the name restored the delete goes through and the detail table is back to the
+            // count it had before the test.
             details.TableName = "GeoDetailTable";
             form.DetailBindingManager.TransactionState = TransactionStateKind.DeleteInitMode;
             form.DetailBindingManager.TransactionState = TransactionStateKind.ImmediateSaveMode;
-            Assert.AreEqual(0, new BaseModel().FetchData(new DataTable("GeoDetailTable")));
+            Assert.AreEqual(before, GeoDetailRows());
         }
     }
 }
